A cell iterator always covers every column inside its bounds. A caller who wants a rectangle minus a few columns has to test each column itself, and when reading cell values it gets bare strings that do not say which column they came from. Let callers supply an optional condition on the column when they create an iterator, from bounds or from a range of rows. Enumerating columns and cell values should then leave out columns that fail it. Row enumeration and manual stepping stay unfiltered, and iterators created without a condition must behave exactly as they do today.

The iterator is defined by a rectangle and nothing else. The constructor that takes bounds clips them to the source and stores the source. From then on Columns() counts from Bounds.LeftColumn to Bounds.RightColumn inclusive and yields each column it meets, while CellValues() yields Value on every pass of its loop. No point in either path lets a caller say that a column in the middle of the rectangle is of no interest.

For Columns() the gap is only a nuisance, since the caller receives a Column and can test it. I know that the row sort and apply rule actions loop over Columns() in just this way, so a condition there would save a test in the loop body. For CellValues() the gap is worse. It yields strings, so the caller has to look back at the iterator's focus to learn which column a string belongs to, and that stops working once the sequence is handed to something that only takes strings.

A rectangle cannot express the need. Narrowing the bounds drops columns at the edges but not one between two wanted columns, and splitting the work into several iterators changes the order in which values arrive. A condition on the column fits better, and a Func<Column, bool> is the smallest form of it. It needs nothing from Column itself, so the class takes no view on what makes a column unwanted; that stays with the caller.

I want the condition fixed at construction, next to the source and the bounds, and held in a readonly field. A settable property would let it change halfway through a lazy enumeration. Arguments on Columns() and CellValues() would be possible too, but the same condition would then have to be passed twice, and the two could drift apart. With one field, both enumerations agree on which columns count. The existing two-argument constructor passes null to the new one, so the clipping is written once and callers such as the cell clear and paste actions compile unchanged.

FromRows needs the same option. It builds its own rectangle across the source's columns, and whole rows are where leaving out a column is most likely to matter. Without a matching form, a caller would have to rebuild that rectangle by hand just to reach the new constructor. I keep the three-argument method and let it forward null, and the rectangle expression stays as it is.

Take bounds covering columns 1 to 3 and rows 0 to 1, and a caller who does not want column 2. Today Columns() yields columns 1, 2 and 3, and CellValues() yields six strings, two of them from column 2. With a condition that is false for column 2, Columns() yields 1 and 3, and CellValues() yields four strings in the same relative order as before. With no condition, the results are the same three columns and six strings as now.

The loop in CellValues() needs care. The test has to guard only the yield, never the MoveNext() that follows or the check on Wrap and the top left cell. If a left-out cell skipped those as well, the position would never advance and the loop would spin on the same cell. When the top left column itself is left out, the wrap check still works because it compares positions and not yielded values. If every column fails the condition, the walk still visits the rectangle and simply yields nothing.

I put the decision in one private helper that takes a column index and answers true straight away when there is no condition. That order matters for existing callers, because CellValues() today does not look up a Column in order to yield a string, and it should not start doing so for iterators that have no condition. With a condition, the lookup uses the same index into the source's columns that Columns() already uses. The condition runs once per cell in CellValues(), so it should be cheap; remembering answers per column would add state for little gain.

The scope has to be stated plainly. Rows() is about rows and ignores the condition. A caller who steps the iterator itself still lands on every cell, including those in left-out columns, and reading or writing Value there works as before. Filtering the movement would mean changing the base iterator's idea of a valid position, which is a larger matter and could surprise code that relies on plain stepping. The comment on the new constructor says this, and the summary on Columns() needs to mention the condition too.

Tests should pin down the three-column example for both enumerations, with and without a condition. They should also cover a condition that rejects the first column while Wrap is on, one that rejects everything, and FromRows with a condition over a single row. One more should step by hand through a filtered iterator and confirm that the left-out column is still visited, so that this limit stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
@@ -8,6 +9,11 @@
     {
         private readonly ICellSource _cellSource;
 
+        /// <summary>
+        /// Decides which columns are enumerated, null for all columns.
+        /// </summary>
+        private readonly Func<Column, bool> _columnFilter;
+
         public CellIteratorSource(ICellSource cellSource)
             : base(new CellRect(cellSource))
         {
@@ -15,8 +21,22 @@
         }
 
         public CellIteratorSource(ICellSource cellSource, CellRect crBounds)
+            : this(cellSource, crBounds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator that leaves out some of the columns within the bounds.
+        /// The filter applies to <see cref="Columns"/> and <see cref="CellValues"/> only,
+        /// moving the position by hand still visits every cell.
+        /// </summary>
+        /// <param name="cellSource">The cell source.</param>
+        /// <param name="crBounds">The bounds, clipped to the source.</param>
+        /// <param name="columnFilter">Returns true for columns to include, null includes all.</param>
+        public CellIteratorSource(ICellSource cellSource, CellRect crBounds, Func<Column, bool> columnFilter)
             : base(crBounds.ClipTo(cellSource))
         {
+            _columnFilter = columnFilter;
             _cellSource = cellSource;
         }
 
@@ -56,7 +76,11 @@
 
             while (IsValid())
             {
-                yield return this.Value;
+                // Only the value is left out, the position must always move on.
+                if (IsColumnIncluded(Position.Column))
+                {
+                    yield return this.Value;
+                }
 
                 MoveNext();
                 if (Wrap && Position == new Cell(Bounds.LeftColumn, Bounds.TopRow))
@@ -67,13 +91,16 @@
         }
 
         /// <summary>
-        /// Enumerationes the columns within the bounds.
+        /// Enumerationes the columns within the bounds that pass the column filter, if any.
         /// </summary>
         public IEnumerable<Column> Columns()
         {
             for (int nColumn = Bounds.LeftColumn; nColumn <= Bounds.RightColumn; nColumn++)
             {
-                yield return _cellSource.Columns[nColumn];
+                if (IsColumnIncluded(nColumn))
+                {
+                    yield return _cellSource.Columns[nColumn];
+                }
             }
         }
 
@@ -96,9 +123,28 @@
         /// <param name="endRow">End row.</param>
         public static CellIteratorSource FromRows(ICellSource cellSource, int startRow, int endRow)
         {
+            return FromRows(cellSource, startRow, endRow, null);
+        }
+
+        /// <summary>
+        /// Iterators from rows, leaving out some of the columns.
+        /// </summary>
+        /// <param name="cellSource">The cell source.</param>
+        /// <param name="startRow">The start row.</param>
+        /// <param name="endRow">End row.</param>
+        /// <param name="columnFilter">Returns true for columns to include, null includes all.</param>
+        public static CellIteratorSource FromRows(
+            ICellSource cellSource, int startRow, int endRow, Func<Column, bool> columnFilter)
+        {
             return new CellIteratorSource(
                 cellSource,
-                new CellRect(new Cell(0, startRow), new Cell(cellSource.Columns.Count, endRow)));
+                new CellRect(new Cell(0, startRow), new Cell(cellSource.Columns.Count, endRow)),
+                columnFilter);
+        }
+
+        private bool IsColumnIncluded(int nColumn)
+        {
+            return _columnFilter == null || _columnFilter(_cellSource.Columns[nColumn]);
         }
     }
 }
